When the item grid has incomplete rows, the check before saving gives only a row count, or just says there is nothing to save when no row is complete. The user must hunt through the grid for the gap. The message should also say which rows are incomplete and which of the required values each one lacks, and stay readable when many rows are affected.

check_SoldalixInfo already looks at everything a user needs to know, then throws it away. For each real row it tests 商品ID, 数量, 进价 and 仓库ID in one joined condition, and all that survives is an increment of i_帐目缺失行数. By the time the message is built, neither the row nor the empty column is known. The case with no complete row is worse: it returns "没有可保存的商品数据。" whether the grid is empty or full of rows that each lack one value.

Take five rows where the second lacks 进价 and the fourth lacks 数量 and 仓库ID. Today the result is "您有2行数据没有生成帐目。" and nothing more. I want that same sentence followed by "第2行缺少：进价" and "第4行缺少：数量、仓库ID", each on its own line. With a single row that lacks only 仓库ID, today's text claims there is no product data to save; it should go on to say "第1行缺少：仓库ID". A grid with no real rows has no details to add, so its message stays exactly as it is.

The natural place to collect this is the loop itself, because the row and its cells are at hand there. I replace the joined condition with a short pass over the four column names that gathers the empty ones; a row is incomplete exactly when that gathered text is not empty, so the classification does not move. The one difference is that getCellText now runs for all four cells even after the first empty one. Complete rows already go through all four calls today, so I expect no surprise there. A second scan after the loop would also work, but it would repeat the rule for what counts as incomplete and the two could drift apart.

The row number is r.Index + 1, the position counted from the top of the grid. I use the column names the check itself uses rather than header texts, since an ID column may well be hidden or have no useful header. A long transfer could produce a message taller than the screen, so I spell out the first ten incomplete rows and put a single "……" line after them. The counter keeps running past ten, so the sentence for the mixed case still gives the true total.

The audit code assigns the result to a string, and an empty string still means the grid may be saved. Both existing sentences remain at the start of their messages; a caller that compares the whole text would notice the difference, which is unlikely but worth checking. Tests should pin down the two examples above, the unchanged text for an empty grid, the empty result when all rows are complete, and the boundary: ten incomplete rows give ten detail lines and no "……", while eleven or twelve give ten lines and exactly one "……".

@@ -63,18 +63,38 @@
             int i_帐目缺失行数 = 0;
             int i_完整行数 = 0;
 
+            // One line per incomplete row, appended to the returned message.
+            string s_缺失明细 = "";
+
             foreach (DataGridViewRow r in dgv_Main.Rows)
             {
                 if (r.IsNewRow == true) continue;
 
                 // A row counts as incomplete if any one of product ID, quantity, cost price or
-                // warehouse ID has empty text.
-                if (getCellText(r.Cells["商品ID"]) == ""
-                    || getCellText(r.Cells["数量"]) == ""
-                    || getCellText(r.Cells["进价"]) == ""
-                    || getCellText(r.Cells["仓库ID"]) == "")
+                // warehouse ID has empty text; the names of all empty columns are collected.
+                string s_缺失列 = "";
+
+                foreach (string s_列名 in new string[] { "商品ID", "数量", "进价", "仓库ID" })
+                {
+                    if (getCellText(r.Cells[s_列名]) == "")
+                    {
+                        s_缺失列 += (s_缺失列 == "" ? "" : "、") + s_列名;
+                    }
+                }
+
+                if (s_缺失列 != "")
                 {
                     i_帐目缺失行数 = i_帐目缺失行数 + 1;
+
+                    // Only the first 10 incomplete rows are spelled out, to keep the message short.
+                    if (i_帐目缺失行数 <= 10)
+                    {
+                        s_缺失明细 += Environment.NewLine + "第" + (r.Index + 1).ToString() + "行缺少：" + s_缺失列;
+                    }
+                    else if (i_帐目缺失行数 == 11)
+                    {
+                        s_缺失明细 += Environment.NewLine + "……";
+                    }
                 }
                 else
                 {
@@ -83,17 +103,18 @@
 
             }
 
-            // Mixed case: with 2 incomplete and 3 complete rows the message reports 2 rows.
+            // Mixed case: with 2 incomplete and 3 complete rows the message reports 2 rows and
+            // then what each of them lacks.
             if (i_帐目缺失行数 > 0 && i_完整行数 > 0)
             {
-                return "您有" + i_帐目缺失行数.ToString() + "行数据没有生成帐目。";
-            }
-
-            // With no complete row this message is returned, even if incomplete rows exist; an
-            // empty string means the grid may be saved.
+                return "您有" + i_帐目缺失行数.ToString() + "行数据没有生成帐目。" + s_缺失明细;
+            }
+
+            // With no complete row this message is returned, followed by the details of any
+            // incomplete rows; an empty string means the grid may be saved.
             if (i_完整行数 <= 0)
             {
-                return "没有可保存的商品数据。";
+                return "没有可保存的商品数据。" + s_缺失明细;
             }
 
             return "";
